The multiplayer turn countdown only starts over when a coin is pocketed or when it runs out. When a turn passes normally, for example after a miss or a foul, the next player inherits whatever time the previous player left, and the previous side's highlight stays partly drained. In CAF matches, a countdown that ran out stays stuck near zero for the rest of the match. Every new striker should start with a full countdown, a white label and both highlights topped up, and the same should hold after a pocket and after a timeout.

In `Update`, the countdown runs only while the game is in progress, the controller's action is 1 or 1001 (or 11 with a fake player), and the mode is neither Timer nor TrickShot. `timerval` is refilled to `maxTimer` in exactly two places. The first is when `main.isCoinPockted` is seen. The second is the timeout branch, once `timerval` has fallen to one second or less. Nothing in the countdown notices that `main.strikeBy` has changed hands. So a turn that passes because a shot missed or fouled leaves `timerval` wherever the last player left it.

Take player one. They aim for about 11.6 seconds out of 30, shoot and miss. `timerval` is about 18.4 when the action leaves 1, and it stays there while the board settles. When the other player's aiming phase begins, the bar resumes at 18.4/30. The label reads 18, and the new player has roughly 17.4 seconds before the `timerval > 1f` test fails and the turn is passed on them. I should still check whether something in the game controller writes `mptime.timerval` on a normal turn change. Nothing in this class suggests it does, and the stale value is the behaviour the lines here produce on their own. If such a reset does exist elsewhere, a second reset here is harmless because it writes the same full value.

The highlight sprites have a related problem. Each frame only the sprite of the current side gets `fillAmount = timerval / maxTimer`. The side that just finished keeps the fraction it had when its turn ended, for example 18.4/30 or, after a timeout, about 1/30. Nothing in this class ever tops it back up. The label has the same issue. After a timeout it keeps the red digit it showed last until the next active frame rewrites it.

There is a third, smaller inconsistency. `val` shadows the timer by dropping `1f / maxTimer * Time.deltaTime` each frame, and the timeout branch resets it to 1. The coin branch, however, refills `timerval` and not `val`. After a pocket at, say, 12 seconds left, `timerval` is back to 30 while `val` stays around 0.4 and keeps falling from there.

CAF-only matches have their own version of this. At one second or less they return early every frame, as the comment there says. Since nothing else refills the timer, it stays below one second for the rest of the match and the label never moves again, even after the turn changes hands through ordinary play.

The fix I want is a single notion of "start a full countdown", used every time a countdown should begin. A private method will set `val` to 1 and `timerval` to `maxTimer`. It will set both `highlighteruser` and `highlighterAi` to full, turn the label white and show `(int)maxTimer`. The coin branch, the timeout branch and a new striker-change check all call it. That also fixes the `val` mismatch on a pocket, because the refill now goes through the same path as the timeout.

To detect a change of striker, I keep a private `lastStrikeBy`. At the top of the active block, if `main.strikeBy` differs from it, I record the new value and reset. The check only runs on active frames, so a change made while the board settles (action 111 or anything else) is picked up on the first aiming frame of the new turn. The new player therefore gets the whole countdown for their own aiming.

I considered resetting on the shot itself, when the action leaves 1. That would refill the timer even when the same player keeps the turn after a pocket, which the coin branch already handles. It would also need knowledge of action codes beyond the ones this class already tests. Comparing `strikeBy` reflects the actual hand-over and uses only what `Update` already reads.

`lastStrikeBy` has to be forgotten between matches. Otherwise a new match whose first striker equals the last striker of the previous match would inherit its timer. `Update` will start with an early return while `CONTROLLER.isInGame` is false, clearing `lastStrikeBy` to `string.Empty`. The main condition already requires `isInGame`, so nothing that ran before stops running. The first active frame of every match then always counts as a change and starts full. That also replaces whatever `timerval` held from the inspector. Its 30 and `maxTimer` could otherwise disagree, and the `timerval % maxTimer` label would then show a wrapped value.

The timeout path interacts with this in a clean way. The timeout resets, flips `controlBy`, sets action 111 and calls `ChangeStrikerScanReferences`, which probably moves `strikeBy` to the other side. On the next active frame the striker check fires and resets again to the same full value, so the order does not matter. If `changeStrike` is still set, later timeouts only refill, as the `changeStrike` doc comment already says, and that stays true. For CAF-only matches the early return before the reset stays. The timeout still never passes the turn there, but once a shot hands the turn over, the striker check restarts the countdown. I will reword that comment so it no longer implies the timer is stuck for good.

While I am in the drain code, the fill selection is a ten-way nest. It picks the user or AI sprite, swaps them when `CONTROLLER.MY_TEAM != CONTROLLER.USER`, and picks the Trick variants in TrickShot. I need the same mapping idea in one place, so I will collapse it into a small method that returns the draining sprite. `userSide` starts as `strikeBy == "user"`, is inverted in multiplayer when the local team is not USER, and the Trick sprites are returned only in multiplayer TrickShot, exactly as the nest does today. Outside multiplayer, strikeBy "user" still returns `highlighteruser` and anything else returns `highlighterAi`. The reset only touches the two plain sprites, because those are the only ones the active block can drain given the TrickShot exclusion. It never dereferences Trick sprites that a scene might leave unassigned.

Here is the turn hand-over example under the new lines. Player one leaves 18.4 seconds and misses. On the first aiming frame of player two, `strikeBy` differs from `lastStrikeBy`, so the countdown restarts. `timerval` becomes 30, both highlights show full and the label shows 30 in white. Later the same frame the drain gives about 29.98 and the label 29. For a pocket at 4.2 seconds left, the label is red at 4 that frame and then goes white at 30 with `val` back at 1, where before `val` stayed near 0.14. For a timeout, the timed-out side's highlight goes from about 1/30 back to full instead of staying nearly empty.

Tests should cover these cases. A normal hand-over with time left must give the new striker exactly `maxTimer`. A pocket must leave `val` at 1. After a timeout both plain highlights must read 1 and the label must be white. Leaving the game and entering a new match with the same first striker must start full. In multiplayer with MY_TEAM not equal to USER, strikeBy "user" must still drain `highlighterAi`. A CAF-only match must still never pass the turn on timeout but restart once `strikeBy` changes.

The header comment says only a pocket refills the timer. I will update it to name the striker change and the highlight top-up so it matches the new behaviour.

@@ -2,9 +2,9 @@
  * Runs a per-turn countdown for multiplayer, fake-player or CAF matches outside Timer and
  * TrickShot modes. It shows the time left as a fill on the current side's highlight sprite and as
  * a whole-second label. While the GameController's action is 1 or 1001, or 11 with a fake player,
- * the time drops by each frame's delta, and pocketing a coin refills it. At one second or less the
- * turn passes: the static controlBy flips, the controller is set to action 111 and its striker
- * references are rescanned.
+ * the time drops by each frame's delta. Pocketing a coin or a change of striker refills it and
+ * tops up both highlight sprites. At one second or less the turn passes: the static controlBy
+ * flips, the controller is set to action 111 and its striker references are rescanned.
  */
 using UnityEngine;
 
@@ -36,70 +36,34 @@
 
 	public float maxTimer = 30f;
 
+	/// <summary>
+	/// The strikeBy seen on the last active frame; a different value means a new turn has begun.
+	/// </summary>
+	private string lastStrikeBy = string.Empty;
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		if (!CONTROLLER.isInGame)
+		{
+			// Forget the last striker between matches so the next match starts on a full timer.
+			lastStrikeBy = string.Empty;
+			return;
+		}
 		if (CONTROLLER.isInGame && (main.action == 1 || main.action == 1001 || (main.action == 11 && CONTROLLER.FakePlayer)) && (CONTROLLER.isMultiPlayer || CONTROLLER.FakePlayer || CONTROLLER.isCAF) && CONTROLLER.gameMode != "Timer" && CONTROLLER.gameMode != "TrickShot")
 		{
+			// A new striker gets a fresh countdown instead of the time the previous one left.
+			if (main.strikeBy != lastStrikeBy)
+			{
+				lastStrikeBy = main.strikeBy;
+				ResetTurnTimer();
+			}
 			if (timerval > 1f)
 			{
-				if (CONTROLLER.isMultiPlayer)
-				{
-					// When the local team equals USER, strikeBy "user" fills the user sprite;
-					// otherwise the sides are swapped, so the other side's bar drains.
-					if (CONTROLLER.MY_TEAM == CONTROLLER.USER)
-					{
-						if (main.strikeBy == "user")
-						{
-							if (CONTROLLER.gameMode != "TrickShot")
-							{
-								highlighteruser.fillAmount = timerval / maxTimer;
-							}
-							else
-							{
-								highlighteruserTrick.fillAmount = timerval / maxTimer;
-							}
-						}
-						else if (CONTROLLER.gameMode != "TrickShot")
-						{
-							highlighterAi.fillAmount = timerval / maxTimer;
-						}
-						else
-						{
-							highlighterAiTrick.fillAmount = timerval / maxTimer;
-						}
-					}
-					else if (main.strikeBy == "user")
-					{
-						if (CONTROLLER.gameMode != "TrickShot")
-						{
-							highlighterAi.fillAmount = timerval / maxTimer;
-						}
-						else
-						{
-							highlighterAiTrick.fillAmount = timerval / maxTimer;
-						}
-					}
-					else if (CONTROLLER.gameMode != "TrickShot")
-					{
-						highlighteruser.fillAmount = timerval / maxTimer;
-					}
-					else
-					{
-						highlighteruserTrick.fillAmount = timerval / maxTimer;
-					}
-				}
-				else if (main.strikeBy == "user")
-				{
-					highlighteruser.fillAmount = timerval / maxTimer;
-				}
-				else
-				{
-					highlighterAi.fillAmount = timerval / maxTimer;
-				}
+				GetActiveHighlighter().fillAmount = timerval / maxTimer;
 				TimerTxt.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 				timerval -= Time.deltaTime;
 				// Example: with 12.7 left and maxTimer 30, the modulo leaves 12.7 and the cast
@@ -116,19 +80,18 @@
 				if (main.isCoinPockted)
 				{
 					main.isCoinPockted = false;
-					timerval = maxTimer;
+					ResetTurnTimer();
 				}
 			}
 			else
 			{
-				// CAF-only matches stop here each frame, so their timer stays at its low value and
-				// the turn never passes.
+				// CAF-only matches stop here each frame, so their timer stays at its low value
+				// until a shot hands the turn over; the timeout itself never passes the turn.
 				if (!CONTROLLER.isMultiPlayer && !CONTROLLER.FakePlayer)
 				{
 					return;
 				}
-				val = 1f;
-				timerval = maxTimer;
+				ResetTurnTimer();
 				if (!changeStrike)
 				{
 					if (controlBy == "user")
@@ -155,4 +118,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Picks the highlight sprite that drains for the current striker. In multiplayer, when the
+	/// local team is not USER the sides are swapped, so strikeBy "user" drains the other side.
+	/// </summary>
+	private UISprite GetActiveHighlighter()
+	{
+		bool userSide = main.strikeBy == "user";
+		if (CONTROLLER.isMultiPlayer && CONTROLLER.MY_TEAM != CONTROLLER.USER)
+		{
+			userSide = !userSide;
+		}
+		if (CONTROLLER.isMultiPlayer && CONTROLLER.gameMode == "TrickShot")
+		{
+			return (!userSide) ? highlighterAiTrick : highlighteruserTrick;
+		}
+		return (!userSide) ? highlighterAi : highlighteruser;
+	}
+
+	/// <summary>
+	/// Starts a full countdown: refills the timer and val, tops up both side highlights and puts
+	/// the label back to white showing the full time.
+	/// </summary>
+	private void ResetTurnTimer()
+	{
+		val = 1f;
+		timerval = maxTimer;
+		highlighteruser.fillAmount = 1f;
+		highlighterAi.fillAmount = 1f;
+		TimerTxt.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		TimerTxt.text = ((int)maxTimer).ToString();
+	}
 }
